The object info dialog offers expand all and collapse all only as two buttons in the grid's top band; neither has a direct key. Someone browsing a large object from the keyboard has to leave the grid to use them.

Please let Ctrl with plus expand everything and Ctrl with minus collapse everything, on both the main keys and the number pad. The result should match clicking the button. Holding the keys down should act only once, since expanding walks the whole object tree. Where a caller has hidden the buttons, the keys must stay inactive, as today.

The dialog shows an object in a property grid, with two buttons in the top 25-pixel band that expand or collapse all items. Those buttons are the only route to the two actions that this class provides. Nothing in it reacts to a key combination, so a person moving through the grid with the arrow keys has to go to a button for something that concerns the grid they are already in. The gap is one of access: the actions exist and only lack a key.

I want the keys caught at form level, by overriding ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents before normal key handling, so the form gets its chance whether focus sits in the grid, in the grid's inner edit box or on a button. A KeyDown handler on propertyGrid1 would be the more obvious hook, but the grid is built from child controls that hold the real focus, so such a handler would probably miss most presses. KeyPreview on the form would also work, but it needs a property and an event where one override is enough.

For the action itself I go through PerformClick on the matching button and do not call the grid directly. A shortcut then does exactly what a click does, including the wait cursor that covers ExpandAllGridItems, and there is no second copy of that behaviour to drift away from the first.

The hidden state matters most for compatibility. Two callers in the main form set HideExpandCollapseAll to true, and I take that as a wish not to offer these actions there, possibly because a full walk of those objects is costly. If the keys still worked, they would bring back what the caller switched off. So the override looks at HideExpandCollapseAll first, and when it is true every key goes straight to the base class. The shortcuts only matter where the buttons are left showing. Since the option now governs the keys too, its summary has to say so, and the header comment should mention the shortcuts.

Which key values to accept needs some care. The number pad sends Keys.Add and Keys.Subtract, while the main keys send Keys.Oemplus and Keys.OemMinus. On many layouts the plus sign on the main keys is typed with Shift, so someone pressing Ctrl and plus really produces Control, Shift and Oemplus together; I accept that form as well as the one without Shift. The minus sign usually needs no Shift, so Ctrl+Shift+OemMinus stays unclaimed. Because the whole keyData value is compared, combinations that include Alt do not match and pass on to the base class.

Auto-repeat is the other trap. The comment in the expand handler says that ExpandAllGridItems walks the whole object tree, so a held key could queue one walk after another. Bit 30 of the key message's LParam says whether the key was already down. I test that bit and click only on the first press, but still return true for the repeats; otherwise the grid would receive the later presses and might act on them in its own way.

Take Ctrl and plus on the number pad with the buttons visible. Today this class does nothing with it. With the override, the first press arrives with an LParam such as 0x004E0001; masked with 0x40000000 that gives 0, so btnExpandAll is clicked and the key is consumed. A repeat arrives as 0x404E0001, the mask gives a nonzero value, and the key is consumed without a click. With HideExpandCollapseAll set to true, both messages reach the base class just as they do now.

A test should pin down each of the five accepted combinations against the right button, one click for a held key, and no click at all when the buttons are hidden. It should also check that an unrelated key such as Escape still reaches the base class. I leave out any on-screen hint for the shortcuts: the dialog's texts come from localized resources, and a hard-coded English string would not fit among them.

@@ -1,6 +1,7 @@
 /*
  * Shows an object in a property grid that looks editable but puts back every change, with two
- * buttons placed in the grid's top 25-pixel band to expand or collapse all items. The constructor
+ * buttons placed in the grid's top 25-pixel band to expand or collapse all items. While the buttons
+ * are visible, Ctrl with the plus or minus key does the same as a click on them. The constructor
  * selects the object. On Load the grid takes the renderer's colors, the buttons are sized to their
  * text and positioned from the grid's bounds, and the tree is expanded unless the buttons were
  * hidden. Object returns whatever the grid has selected at the time it is read.
@@ -18,6 +19,12 @@
 {
 	public class frmDialogObjectInfo : frmDialogTemplate
 	{
+		/// <summary>
+		/// Bit 30 of a key message's LParam; it is set when the key was already down, i.e. on
+		/// auto-repeat.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000L;
+
 		private readonly XDevices m_XDevices;
 
 		private IContainer components;
@@ -31,7 +38,8 @@
 		private ButtonX btnExpandAll;
 
 		/// <summary>
-		/// Only btnExpandAll is read back; the setter keeps both buttons in step.
+		/// Only btnExpandAll is read back; the setter keeps both buttons in step. Hiding the buttons
+		/// also turns off their keyboard shortcuts.
 		/// </summary>
 		public bool HideExpandCollapseAll
 		{
@@ -105,6 +113,42 @@
 			// then redraws the grid so the restored value shows.
 			e.ChangedItem.PropertyDescriptor.SetValue(obj, e.OldValue);
 			((Control)propertyGrid1).Refresh();
+		}
+
+		/// <summary>
+		/// Gives the two buttons keyboard shortcuts: Ctrl with plus expands all items, Ctrl with minus
+		/// collapses them. While the buttons are hidden, every key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!HideExpandCollapseAll)
+			{
+				ButtonX button = null;
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus:
+					// Many layouts need Shift to type the plus sign on the main keys.
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+						button = btnExpandAll;
+						break;
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus:
+						button = btnCollapseAll;
+						break;
+				}
+				if (button != null)
+				{
+					// A held key clicks only once; its repeats are swallowed so that the tree is
+					// not walked again and the grid does not see them either.
+					if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+					{
+						((PopupItemControl)button).PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnExpandAll_Click(object sender, EventArgs e)
